Part 1 of the PlayToEarnMoney4 tutorial step is meant to end once, on a click or after ten seconds, whichever comes first. Today the trigger that loses can still act. If the click has to wait for the location UI to appear, the timer keeps running and can finish part 1 a second time. A timer left over from an earlier pass can also cut short a newly shown bubble. Each pass should end part 1 exactly once, get its own full ten seconds, and leave nothing pending when the step restarts or is cleaned up.

Part 1 has two triggers, both set up in Show: a wait for any pressed click and a ten-second coroutine on MainBehavior. Both call CompletePart1, and nothing there checks whether the other has already been through. The only place that stops the coroutine is DoPart2, which is not always reached at once. When _ui.IsUiVisible is false, CompletePart1 attaches DoPart2 to OnShowAnimDone, calls ShowUI and returns with the timer still counting.

Suppose the UI is hidden, the player clicks at 9.8 seconds and the show animation takes half a second. Under the present lines the click closes the bubble and starts the animation, then the coroutine fires at 10 seconds and enters CompletePart1 again. If IsUiVisible is already true by then, which is probable once showing has begun, DoPart2 runs immediately instead of at the end of the animation, so whatever part 3 attaches to the screen may be placed against a UI still in motion. If it is still false, ShowUI is called again mid-animation. With the new lines the click stops the timer at 9.8 seconds, and DoPart2 runs only when OnShowAnimDone is raised.

The second fault is about repeated passes. TutorialManager builds a single PlayToEarnMoney4 for the main story, so its fields survive from one pass to the next. Show overwrites _coroutine without stopping what it held, and Clear deals with the pointer and the bubble but not with the timer. Take a bubble shown at 0 seconds, a player who leaves at 4 without clicking, and a new bubble at 7. The old coroutine fires at 10 and closes the new bubble after three seconds, and DoPart2 then stops the second timer, because that is the one _coroutine refers to. After the change the old timer is stopped before the new pass begins, so the second bubble has until 17 seconds.

I want one notion of part 1 being open, held in a boolean that Show sets and a single helper clears. The helper also stops the coroutine and detaches DoPart2 from OnShowAnimDone, so everything part 1 can leave pending is dropped together. CompletePart1 returns early when part 1 is not open and otherwise calls the helper first, which makes the first trigger the only one that counts.

Moving the StopCoroutine call from DoPart2 to CompletePart1 would cure the first case alone. It would not cover a click wait that outlives the timer: after a timeout, the next press would still run CompletePart1. I have no cancel operation for WaitForAnyClick that I can rely on, so the boolean has to make a late click harmless. Testing _coroutine for null could serve as the same signal, but that ties the meaning of the phase to the timer, and a named field reads more plainly.

The helper also belongs in Init and in Clear. Init covers a restart, including one that probably goes straight to showing the bubble again, and it runs before _ui can be looked up anew, so the handler comes off the object it was attached to. Clear covers cleanup, which is probably shared by completion and the return to the location scene. Whether the base class calls Init again on leaving the scene still has to be checked; if it does, the timer also no longer fires against a LocationUI that has gone.

Some details need care. When the timer itself ends part 1, the coroutine is stopped from inside its own call; DoPart2 already does that today when the UI is visible, so it is no new pattern. The detach must come before CompletePart1 attaches DoPart2, which the order guarantees, and that makes the separate removal there redundant. One consequence is deliberate: a late trigger no longer calls ShowUI again as an accidental retry, so a hidden UI relies on OnShowAnimDone being raised. I leave the doubled ShowUI call alone, since its reason is unclear.

A test should pin down that a click with the UI hidden followed by the ten-second mark leads to one DoPart2, after the animation. It should also check that a click after a timeout does nothing, that a second pass keeps its bubble for the full ten seconds, and that no timer fires after Clear.

@@ -23,6 +23,12 @@
         private Coroutine _coroutine;
 
         /// <summary>
+        /// True from the moment the bubble is shown until the first trigger ends part 1 or the
+        /// pass is abandoned.
+        /// </summary>
+        private bool _isPart1Active;
+
+        /// <summary>
         /// Set once the decor 36 interaction has ended; Init takes the toy path only while it is
         /// false.
         /// </summary>
@@ -37,6 +43,9 @@
             InputUtility.LockSpecialUi();
             PhrasesManager.Instance.MutePets();
             saveStep = false;
+
+            // A restarted step must not inherit the timer or the show handler of an earlier pass.
+            StopPart1();
 
             _data = new ClickData()
             {
@@ -112,13 +121,21 @@
             bubble.MoveToSide(_data.bubbleSide);
 
             // Two paths lead to CompletePart1, a pressed click and the ten-second coroutine
-            // started next; DoPart2 stops the coroutine once it is reached.
+            // started next; only the first of them to arrive has any effect.
+            _isPart1Active = true;
             utility.WaitForAnyClick(CompletePart1, TutorialUtility.WaitForClickType.onDown);
             _coroutine = MainBehavior.Instance.StartCoroutine(CompletePart1Enumerator());
         }
 
         private void CompletePart1()
         {
+            // The click wait can outlive the timer, so a late trigger is ignored here.
+            if (!_isPart1Active)
+            {
+                return;
+            }
+
+            StopPart1();
             Debug.Log("PlayToEarnMoney4 Part1 complete!");
 
             if (bubble != null)
@@ -126,8 +143,8 @@
                 bubble.Close();
             }
 
-            // If the UI is hidden, DoPart2 waits for its show animation to end; the handler is
-            // removed first so that it is never attached twice.
+            // If the UI is hidden, DoPart2 waits for its show animation to end; StopPart1 has
+            // already removed the handler, so it is never attached twice.
             if (_ui.IsUiVisible)
             {
                 DoPart2();
@@ -135,7 +152,6 @@
             else
             {
                 Debug.Log("PlayToEarnMoney4 UI not VISIBLE!!!!");
-                _ui.OnShowAnimDone -= DoPart2;
                 _ui.OnShowAnimDone += DoPart2;
                 _ui.ShowUI();
                 _ui.ShowUI();
@@ -151,15 +167,28 @@
         private void DoPart2()
         {
             Debug.Log("PlayToEarnMoney4 do part 2");
-            // The coroutine may already have fired or may still be waiting; stopping it here
-            // prevents a later second call to CompletePart1.
-            if (_coroutine != null)
-            {
-                MainBehavior.Instance.StopCoroutine(_coroutine);
-            }
-
             _ui.OnShowAnimDone -= DoPart2;
             DoPart3();
+        }
+
+        /// <summary>
+        /// Ends the waiting of part 1: stops the timer, detaches the show handler and makes any
+        /// remaining click wait harmless.
+        /// </summary>
+        private void StopPart1()
+        {
+            _isPart1Active = false;
+
+            if (_coroutine != null)
+            {
+                MainBehavior.Instance.StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            if (_ui != null)
+            {
+                _ui.OnShowAnimDone -= DoPart2;
+            }
         }
 
         private void DoPart3()
@@ -194,6 +223,8 @@
 
         private void Clear()
         {
+            StopPart1();
+
             if (_pointer != null && _pointer.gameObject != null)
             {
                 UnityEngine.Object.Destroy(_pointer.gameObject);
